An unrecognised feature set is silently treated as the custom one. That applies to an old display name read from a saved configuration as well as to an id that needs a label. Code that asks for the id or the label cannot tell whether the user really chose Custom or whether the value was unknown, so it has no basis for a warning. Please let callers check whether an old name or an id is recognised, by the same matching rules as today. The existing conversions must return exactly what they return now.

Both conversions are deliberately forgiving. The last arm of the old-name switch yields IdCustomFeatureSet for anything that matches no earlier arm, and the header comment says the same of NameFromId: an unknown value does not fail, it becomes Custom. That suits loading and display, but the answer loses information. A result of "Custom" can mean that the input said custom or that the input meant nothing, and once the value is returned the two cases look identical.

This matters most for old configurations. VigraConfigSerializer passes an XML attribute value straight into IdFromName_Deprecated, so a misspelt name ends up as a custom selection with nothing to show for it. MLMetaInfoHelper and FeatureTemplate take their labels from NameFromId, where an unknown id similarly ends up with the Custom label. I don't want to make either conversion throw or return null, because those callers rely on always getting a usable string. A separate yes-or-no question beside each conversion leaves them alone and lets a caller that cares ask first.

For names, I want one table of old display names, not two. The existing switch moves into a private FindIdByName_Deprecated whose last arm gives null, IdFromName_Deprecated becomes that lookup with `?? IdCustomFeatureSet`, and IsKnownName_Deprecated checks the same lookup for null. None of the named arms gives null, so null can only mean no match. With "Electron Microscopy All Structures" the conversion gives "EM_All" today and still does, and the new check says true. With "Electron Microscopy Big Structures" the conversion gives "Custom" today and still does, but the check now says false, which is the missing piece.

For ids I considered the same trick, with a label lookup that returns null, and decided against it. It would make recognition depend on a resource string being present, and would fetch a localized text only to answer a yes-or-no question. IsKnownId is instead a plain switch over the seven id constants. The cost is a second list that must be kept in step with NameFromId, so a comment there says so. Matching stays exact: "Fast" is known, while "fast" is not, in line with the Custom label that "fast" gets from NameFromId. Loosening the case rule would be a different change with visible effects on labels.

The edge cases follow from the shared rules. An empty name, which is what GetAttribute gives when the attribute is absent, still converts to "Custom" and is reported as not known; a caller that wants to warn should probably treat an absent attribute separately. A null name still throws, now inside the private lookup, and therefore from the new name check too. A null id matches no constant, so IsKnownId answers false without throwing. A genuine "custom" name and the "Custom" id are both known, and that is precisely how they differ from a fallback.

A test should pin the pairs together: for every id constant, IsKnownId is true, and for "fast", an empty string and null it is false. For old names, it should check that a mixed-case valid name is known and converts to its own id, that "custom" is known, and that a made-up name is unknown yet still converts to "Custom". The header comment also needs a sentence on the new checks, since it describes the fallback and is where a reader would look for a way to detect it.

@@ -3,6 +3,7 @@
  * labels from the resource strings. IdFromName_Deprecated turns an old display name into an id,
  * and NameFromId turns an id into the label shown to the user. Both fall back to the custom set
  * for any input they do not recognise, so an unknown value does not fail; it becomes Custom.
+ * IsKnownName_Deprecated and IsKnownId tell such a fallback apart from a genuine Custom.
  */
 using calnera.analysis.classifier.resources;
 
@@ -20,6 +21,18 @@
 
         public static string IdFromName_Deprecated(string name)
         {
+            return FindIdByName_Deprecated(name) ?? IdCustomFeatureSet;
+        }
+
+        // False means that IdFromName_Deprecated only gives the custom set as a fallback.
+        public static bool IsKnownName_Deprecated(string name)
+        {
+            return FindIdByName_Deprecated(name) != null;
+        }
+
+        // Gives null for a name that is not one of the legacy display names.
+        private static string FindIdByName_Deprecated(string name)
+        {
             // Matching ignores case because the name is lowercased first, so "Fluorescence Fast"
             // gives "Fast". A null name throws here before any matching.
             var result = name.ToLower() switch
@@ -32,7 +45,25 @@
                 "electron microscopy fine structures" => IdEMFineFeatureSet,
                 "electron microscopy large structures" => IdEMLargeFeatureSet,
                 "electron microscopy all structures" => IdEMAllFeatureSet,
-                _ => IdCustomFeatureSet
+                _ => null
+            };
+            return result;
+        }
+
+        // False means that NameFromId only gives the Custom label as a fallback.
+        public static bool IsKnownId(string id)
+        {
+            // Exact match, including case. Keep these ids in step with NameFromId.
+            var result = id switch
+            {
+                IdCustomFeatureSet => true,
+                IdAutoFeatureSet => true,
+                IdEMRobustFeatureSet => true,
+                IdFluorescenceFastFeatureSet => true,
+                IdEMFineFeatureSet => true,
+                IdEMLargeFeatureSet => true,
+                IdEMAllFeatureSet => true,
+                _ => false,
             };
             return result;
         }
